The port labels and event handlers of the status strip outlive what they belong to. Clearing the bound port devices leaves every label standing. Binding a second dictionary keeps the labels of the first and goes on following it, and binding the same one twice gives each new device two labels. A disposed strip is still called by the settings and the dictionary.

The strip should show only ports of the dictionary bound last, lose all port labels when it is cleared, treat a repeated bind as harmless, and follow nothing after disposal. Otherwise users see ports that are gone.

The strip is meant to mirror one collection of port devices. At present BindPortDevices stores the dictionary and adds PortDevices_CollectionChanged to its CollectionChanged event, and that is all it does. Nothing there undoes an earlier bind, and the handler only reacts to the items an event carries. The faults share one cause: the strip knows how to start following a source but has no notion of finishing with it.

The first symptom is the cleared collection. In .NET a notification with the action Reset carries neither old items nor new ones. The handler takes labels off by the SerialPort of each old item, so a reset gives it nothing to work with. Suppose labels for COM3 and COM4 are on the strip and the dictionary raises a reset after being emptied. Today both labels stay, and no later removal will name those ports, so they stay for good. With the new branch both labels are disposed and the strip is back to its fixed items.

I put the reset check at the top of the handler and return from it, since there are no items to process afterwards. I read a reset as "the collection is now empty", which is what a clear means. ObservableDictionary is probably built that way, but it should be checked that it does not also raise a reset for a bulk load. If it did, the labels would have to be rebuilt after the removal and not merely taken off.

To find the labels I pick the PortDeviceToolStripStatusLabel items out of Items. The alternative is a separate list of labels kept beside the strip, but that list would have to be updated on every insert and every dispose, and it could drift from what is really shown. The type is enough to tell a port label from the button, the progress bar and the profile label. Disposing is the right way to remove them, because the handler's own comment says that this takes a label off the strip and off its device. As each dispose shrinks Items, I copy the matches to a list before looping.

The second symptom is rebinding. Say dictionary A is bound and COM3 is shown, and then dictionary B is bound. Today the field points to B, but the handler is still attached to A, so COM3 stays and a device added to A later still gets a label. Under the new lines A is released and COM3 goes before B is attached, so a later change in A has no effect on the strip.

Binding the same dictionary twice is a variant with a different right answer. Today the handler is attached twice, so adding COM5 once inserts two labels. Releasing and attaching again would cure the doubling, but it would also wipe the labels of devices that are still in the dictionary, and nothing would bring them back. So a repeated bind of the same instance returns early and leaves everything as it is. I compare by reference, because the subscription belongs to the instance and not to its contents.

That early return sits inside the check for an existing binding. A first call with null therefore still fails at the subscription, as it does now, and does not slip through because null equals null. The form that owns the strip hands over its portDevices, and for such a first call the path is just the assignment and the subscription, as before.

I deliberately do not add labels for devices that are already in a dictionary when it is bound. The present method does not do that either, and the strip has always filled up from later changes. A newly bound dictionary therefore starts with no port labels until it reports something. Filling it in at once would be a different feature with its own questions about order, and I would rather not mix it with this fix.

The third symptom is disposal. The settings object and the dictionary can both outlast the strip, and each keeps calling its handlers. For the dictionary this is more than waste: the header says that typed devices go in at index 2 and untyped ones before the last item, and a disposed strip has probably lost its items, so either position is likely to be out of range. The exception would then surface in whatever code added the device. Letting go of the dictionary prevents the call altogether.

For the settings, the PropertyChanged subscription is an anonymous lambda, which cannot be detached later because nothing holds a reference to it. I turn it into a named handler that reads the binding through tsslProfile.DataBindings[0], the same route Settings_LanguageChanged already takes. The label is re-read on each settings change exactly as before, and the Mono workaround described above the subscription stays valid.

I hook the strip's own Disposed event and do not override Dispose. The class is partial and calls for designer support, so an override of Dispose probably exists in its other half, and a second one would not compile. The Disposed handler only detaches and does not touch Items. The profile binding may keep its own link to the settings; I leave that to the framework and claim only that the strip's handlers are gone.

Tests should pin down four things. A reset with two labels shown leaves none, while the button, progress bar and profile label remain. Binding B after A removes the labels of A, and a later add to A changes nothing. Binding the same dictionary twice and adding one device gives one label, with earlier labels kept. After disposal, adding a device to the dictionary or changing a setting neither throws nor reaches the strip.

@@ -2,7 +2,9 @@
  * A status strip that holds a hidden close button, a hidden progress bar, a label bound to the
  * active profile, and one label per port device. After BindPortDevices, collection changes add or
  * remove port labels. Devices with a type go at index 2, and devices without a type go before the
- * last item.
+ * last item. A reset takes all port labels off. The strip follows one dictionary at a time: binding
+ * another one drops the labels of the former. When the strip is disposed, it stops following both
+ * the dictionary and the settings.
  */
 using Belsator.Assistent2.Properties;
 using Belsator.Controls;
@@ -10,7 +12,9 @@
 using Belsator.Enums;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Belsator.Assistent2.Controls
@@ -60,13 +64,46 @@
             tsslProfile.DataBindings.Add(binding);
             // Mono's Binding follows only <Name>Changed events, not PropertyChanged, so the label is
             // re-read on each change of the settings.
-            settings.PropertyChanged += (sender, e) => binding.ReadValue();
+            settings.PropertyChanged += Settings_PropertyChanged;
+
+            // The settings and the port devices can outlive the strip, so their events are released
+            // when it is disposed.
+            Disposed += PortDeviceStatusStrip_Disposed;
         }
 
         public void BindPortDevices(ObservableDictionary dictionary)
         {
+            if (portDevices != null)
+            {
+                // Binding the same dictionary again must neither double the handler nor drop the
+                // labels of the devices it still holds.
+                if (ReferenceEquals(portDevices, dictionary))
+                    return;
+
+                UnbindPortDevices();
+                RemovePortLabels();
+            }
+
             portDevices = dictionary;
             portDevices.CollectionChanged += PortDevices_CollectionChanged;
+        }
+
+        private void UnbindPortDevices()
+        {
+            if (portDevices == null)
+                return;
+
+            portDevices.CollectionChanged -= PortDevices_CollectionChanged;
+            portDevices = null;
+        }
+
+        private void RemovePortLabels()
+        {
+            // The labels are copied to a list first, because each Dispose takes one off Items.
+            foreach (var label in Items.OfType<PortDeviceToolStripStatusLabel>().ToList())
+            {
+                label.Dispose();
+            }
         }
 
         private void PflName_Format(object sender, ConvertEventArgs e)
@@ -80,6 +117,14 @@
 
         private void PortDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries neither old nor new items. It means that the dictionary was cleared,
+            // so all port labels go.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemovePortLabels();
+                return;
+            }
+
             // Old items are removed by SerialPort, which matches each label's Name. A replace
             // therefore removes the old label before the new one is inserted. Disposing the label
             // takes it off the strip and off its device.
@@ -103,6 +148,19 @@
             }
         }
 
+        private void PortDeviceStatusStrip_Disposed(object sender, EventArgs e)
+        {
+            // The items are disposed together with the strip, so only the events are left to release.
+            settings.LanguageChanged -= Settings_LanguageChanged;
+            settings.PropertyChanged -= Settings_PropertyChanged;
+            UnbindPortDevices();
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            tsslProfile.DataBindings[0].ReadValue();
+        }
+
         private void Settings_LanguageChanged(object sender, string e)
         {
             // On a language change, the label is read again through its binding, so the prefix
